The network interfaces builder only writes IPv4 stanzas. Every iface line it produces says "inet", so there is no way to give an interface a static IPv6 address, to get one from DHCPv6, or to use stateless autoconfiguration. Devices on IPv6 or dual-stack networks cannot be configured through it. I want the builder to also produce IPv6 stanzas for static, DHCP and autoconfigured setups, so that one primary interface can carry both families. IPv6 needs a prefix length rather than a dotted mask, so that has to be supported too. Out-of-range prefix lengths should be rejected instead of being written into the file. Existing IPv4 output must stay exactly as it is.

The builder adds text to one string in the order its methods are called. AddDHCPInterface writes "iface {name} inet dhcp" and AddStaticIPInterface writes "iface {name} inet static". The WithX methods then add address, netmask, gateway and dns-nameservers lines, and these belong to whichever iface stanza came last. The address family is hard-coded as "inet" in both stanza methods. A caller who wants IPv6 has nothing to call. Patching the string afterwards would be the only workaround, and that defeats the point of having a builder.

In ifupdown an IPv6 stanza has the same shape as an IPv4 one, with "inet6" in place of "inet". The methods people use most are "static", "dhcp" and "auto", where auto means SLAAC from router advertisements. An inet6 static stanza takes an address and a netmask, but the netmask is a prefix length such as 64, not a dotted mask. WithIPAddress, WithDefaultGateway and WithDNSNameServers only format the string they are given, so they already work unchanged under an inet6 stanza. The real gaps are the stanza headers and a clean way to write a prefix length.

One option would be to give AddStaticIPInterface and AddDHCPInterface a family parameter. I prefer separate methods: AddStaticIPv6Interface, AddDHCPv6Interface and AddAutoIPv6Interface. The existing methods keep their exact signatures and output, and the callers that build the full file and the bare stanza do not have to change. A caller also reads which family they are configuring right at the call site. An enum parameter would still need an "auto" value that is only valid for IPv6, which is awkward. A separate method for autoconfiguration avoids that.

For the prefix length I could tell callers to pass "64" to WithSubnetMask. That works as text, but the builder could not catch "200" or "-1". I am adding WithPrefixLength(int), which writes "netmask {n}" and checks the value against the family of the current stanza. ifupdown also accepts a prefix length in the netmask line of inet stanzas, so the method is useful for IPv4 as well. The upper bound has to depend on the family: 0 to 32 for inet and 0 to 128 for inet6.

Checking the family means the builder has to remember which kind of stanza it added last. I am adding a private bool, m_lastStanzaIsIPv6. Each stanza method sets it: false for the two existing IPv4 methods and true for the three new IPv6 ones. This matches the rule in the class summary that every WithX line belongs to the last iface stanza added, so I do not need to change that comment. The field starts as false because a bool defaults to false. A WithPrefixLength call made before any stanza is therefore checked against the IPv4 bound. That is the stricter choice, and that output would be malformed in any case.

An out-of-range value throws ArgumentOutOfRangeException, naming the parameter and stating the allowed maximum. The file currently has no using directives, so I am adding "using System;" at the top rather than writing the fully qualified name. Throwing is better than clamping or skipping the line. A wrong prefix length silently breaks connectivity, and clamping 129 to 128 would hide a bug in the caller. Failing when the text is built puts the error next to its cause.

Here is an example. The chain AddPrimaryNetworkInterface("eth0"), AddStaticIPv6Interface("eth0"), WithIPAddress("2001:db8::10"), WithPrefixLength(64), WithDefaultGateway("2001:db8::1") produces this after the allow-hotplug line: "iface eth0 inet6 static\naddress 2001:db8::10\nnetmask 64\ngateway 2001:db8::1\n". Today the closest a caller can get is AddStaticIPInterface. That writes "iface eth0 inet static", and ifupdown would then reject or misread an IPv6 address.

A second example shows the family check. AddStaticIPInterface("eth0") followed by WithPrefixLength(64) throws, because the last stanza is inet and 64 is above 32. The same prefix length after AddStaticIPv6Interface("eth0") passes. AddStaticIPInterface("eth0").WithPrefixLength(24) writes "netmask 24", and 0 is accepted for both families because the lower bound is inclusive.

Dual-stack needs one allow-hotplug line followed by two iface stanzas for the same name, one inet and one inet6. AddPrimaryNetworkInterface already writes only the allow-hotplug line and leaves the stanza to a separate call. Its comment says "the iface stanza" in the singular. I am rewording it to say that one or more stanzas, IPv4 and/or IPv6, follow it. That way the intended pattern is written down where callers will look.

For autoconfiguration, AddAutoIPv6Interface writes "iface {name} inet6 auto". No address or netmask lines are expected after it. WithDNSNameServers can still follow, so a caller can pin resolvers. I am not adding options such as accept_ra or privext. They are real inet6 options, but the feature does not need them, and they can come later through the same WithX pattern if someone asks.

Existing behaviour stays byte-for-byte the same. The constructor header, the loopback block, the IPv4 stanza text, WithSubnetMask and WithDNSNameServers produce what they do today. The only change to the two existing stanza methods is setting the flag, which affects nothing except the new prefix-length check. The callers that build a full file or a bare stanza with IPv4 methods get the same strings they get now.

Tests should check each new stanza header exactly: "inet6 static", "inet6 dhcp" and "inet6 auto". They should check that WithPrefixLength writes "netmask 64" after an inet6 stanza and "netmask 24" after an inet stanza. The bounds need testing too: 32 and 128 are accepted for their own families, while 33 after inet, 129 after inet6 and -1 for either throw ArgumentOutOfRangeException. A dual-stack case should check that an inet stanza followed by an inet6 stanza under the same allow-hotplug line comes out in call order. It should also check that a prefix-length call after switching back to an IPv4 stanza uses the IPv4 bound again.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObriRo.Managers.Network
 {
     /// <summary>
@@ -10,6 +12,12 @@
         /// Raw contents of the interfaces file that will be built starting this point
         /// </summary>
         private string m_interfacesFileContents;
+
+        /// <summary>
+        /// Whether the last iface stanza that was added is an IPv6 (inet6) stanza. Used to check
+        /// prefix lengths against the right address family.
+        /// </summary>
+        private bool m_lastStanzaIsIPv6;
 
         /// <summary>
         /// ctor for class NetworkInterfacesFileBuilder
@@ -38,8 +46,8 @@
         /// <returns>this</returns>
         public NetworkInterfacesFileBuilder AddPrimaryNetworkInterface(string interfaceName)
         {
-            // Only the allow-hotplug line is written here. The iface stanza has to be added
-            // separately after it.
+            // Only the allow-hotplug line is written here. One or more iface stanzas (IPv4 and/or
+            // IPv6) have to be added separately after it.
             m_interfacesFileContents += "# The primary network interface\n" +
                                         $"allow-hotplug {interfaceName}\n";
             return this;
@@ -53,6 +61,19 @@
         public NetworkInterfacesFileBuilder AddDHCPInterface(string interfaceName)
         {
             m_interfacesFileContents += $"iface {interfaceName} inet dhcp\n";
+            m_lastStanzaIsIPv6 = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Configures the given interface to get its IPv6 settings from a DHCPv6 server
+        /// </summary>
+        /// <param name="interfaceName">the interface for which to configure DHCPv6</param>
+        /// <returns>this</returns>
+        public NetworkInterfacesFileBuilder AddDHCPv6Interface(string interfaceName)
+        {
+            m_interfacesFileContents += $"iface {interfaceName} inet6 dhcp\n";
+            m_lastStanzaIsIPv6 = true;
             return this;
         }
 
@@ -64,6 +85,31 @@
         public NetworkInterfacesFileBuilder AddStaticIPInterface(string interfaceName)
         {
             m_interfacesFileContents += $"iface {interfaceName} inet static\n";
+            m_lastStanzaIsIPv6 = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Configure the given interface to use a static IPv6 address
+        /// </summary>
+        /// <param name="interfaceName">the interface for which a static IPv6 address is to be configured</param>
+        /// <returns>this</returns>
+        public NetworkInterfacesFileBuilder AddStaticIPv6Interface(string interfaceName)
+        {
+            m_interfacesFileContents += $"iface {interfaceName} inet6 static\n";
+            m_lastStanzaIsIPv6 = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Configure the given interface to autoconfigure its IPv6 address from router advertisements
+        /// </summary>
+        /// <param name="interfaceName">the interface for which IPv6 autoconfiguration is to be used</param>
+        /// <returns>this</returns>
+        public NetworkInterfacesFileBuilder AddAutoIPv6Interface(string interfaceName)
+        {
+            m_interfacesFileContents += $"iface {interfaceName} inet6 auto\n";
+            m_lastStanzaIsIPv6 = true;
             return this;
         }
         /// <summary>
@@ -84,6 +130,23 @@
         public NetworkInterfacesFileBuilder WithSubnetMask(string subnetMask)
         {
             m_interfacesFileContents += $"netmask {subnetMask}\n";
+            return this;
+        }
+
+        /// <summary>
+        /// Configure the netmask as a prefix length, checked against the family of the last stanza
+        /// </summary>
+        /// <param name="prefixLength">the prefix length (0-32 for IPv4, 0-128 for IPv6)</param>
+        /// <returns>this</returns>
+        public NetworkInterfacesFileBuilder WithPrefixLength(int prefixLength)
+        {
+            int maxPrefixLength = m_lastStanzaIsIPv6 ? 128 : 32;
+            if (prefixLength < 0 || prefixLength > maxPrefixLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength),
+                    $"prefix length must be between 0 and {maxPrefixLength}");
+            }
+            m_interfacesFileContents += $"netmask {prefixLength}\n";
             return this;
         }
         /// <summary>
